Changes to a cache reach its file only through a save that waits five seconds in the background. If the host closes inside that window, the latest changes are lost, and callers have no means of preventing it. A cache should let its callers have waiting changes written immediately, with the write finished by the time the call returns. With nothing waiting, the call should leave the file alone, and the delayed save should not repeat a write already made. Failures should still be logged as warnings rather than thrown, with the changes still counting as waiting.

Invalidate replaces the token source and starts Save as a background task. Save waits 5000 milliseconds, checks its token, and only then takes syncLock and writes. The wait is useful because a burst of changes collapses into one write. The cost is that for five seconds the newest state lives only in memory, and a background task does not keep a process alive. If the host shuts down in that window, the write never happens and nothing is logged, because no code fails.

Callers cannot work around this from outside. Save is private, and calling Invalidate again only restarts the wait. ServerCache calls Invalidate after its changes, and CalendarCache is loaded as a singleton, so both depend entirely on the delayed path. What is missing is a public call, Flush, that writes synchronously under the same lock. Making the delay shorter or configurable would only narrow the window, and it would bring more writes during bursts.

Flush has to know whether anything is waiting. The token source cannot tell it, because cts stays set after a save finishes, so a non-null value only means that Invalidate ran at some point. I add a private flag, hasPendingSave, which Invalidate raises under the lock and a successful write lowers. I lower it after the stream's using block closes, so an error while the file is being closed still leaves the changes marked as waiting. Clearing cts instead would overload a protected field that a derived class may probably read.

The writing code should exist once, so I split Save in two. Save keeps the delay and then calls Write, while Write holds the try block, the lock, the serialization and the warning in the catch. Flush takes syncLock, returns if the flag is down, cancels the current source and calls Write with CancellationToken.None. Taking the lock again inside Write is safe because a C# lock is reentrant for the thread that holds it. Writing with the cancelled token would make Write return without doing anything, which is why Flush passes None.

The cancellation check has to move inside the lock. Today it sits just before it, so a save whose delay has ended could pass the check, wait on syncLock while Flush writes, and then write the same changes again. With the check under the lock, that save sees the cancelled token and leaves. The same holds when a later Invalidate gets in between: the older save now steps aside for the newer one that is already scheduled.

There is a related looseness in Invalidate. The lambda reads the cts field when the task runs, not when it is scheduled, so a task from one Invalidate can pick up the source created by the next. Cancelling the first source then has no effect on that save. I take the token into a local first, so each save is bound to the source it was started with.

Take an Invalidate at second 0 and a shutdown at second 2. Under the present lines Save is still in its delay and the file keeps its old content. With a Flush at second 2, the file holds the new state before the call returns, and if the process lives on to second 5, Write finds its token cancelled and returns. If instead the only Invalidate was at second 0 and Flush comes at second 10, after a successful save, the flag is down and the file is left alone.

If the write inside Flush fails, the warning is logged and the flag stays up, but the delayed attempt has been cancelled, so the changes wait for the next Flush or Invalidate. I accept that, since the caller asked for the attempt now. Tests should pin down that Flush right after Invalidate leaves a loadable file, that a second Flush does not rewrite it, that no delayed write follows, and that a Flush after a failed write tries again. Shutdown code still has to call Flush to benefit.

@@ -2,7 +2,8 @@
  * Holds a cache object that persists itself as JSON in a file through DataContractJsonSerializer.
  * Load creates or reads an instance and records its file path. Invalidate, called after changes,
  * schedules Save on a background task. Save waits five seconds and skips the write if a later
- * Invalidate cancelled its token. Load and Save take the static syncLock, so their file access for
+ * Invalidate or Flush cancelled its token. Flush writes waiting changes at once, without the delay.
+ * Load and Write take the static syncLock, so their file access for
  * one TDerived does not overlap. Serialize and Deserialize give an in-memory round trip with
  * neither file nor enum surrogate.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         protected static object syncLock = new object();
         protected CancellationTokenSource cts = null;
+        /// <summary>
+        /// True from Invalidate until a write to the file has succeeded.
+        /// </summary>
+        private bool hasPendingSave;
 
         public string Serialize()
         {
@@ -72,27 +77,55 @@
                 }
 
                 cts = new CancellationTokenSource();
+                hasPendingSave = true;
+                // Taken here, since the field may hold a later source by the time the task runs.
+                var token = cts.Token;
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    return Save(cts.Token);
-                }, cts.Token).ConfigureAwait(false);
+                    return Save(token);
+                }, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes changes still waiting for their delayed save before returning. Does nothing if
+        /// none are waiting. A failed write is logged, and the changes wait for the next Flush or
+        /// Invalidate.
+        /// </summary>
+        public void Flush()
+        {
+            lock (syncLock)
+            {
+                if (!hasPendingSave)
+                {
+                    return;
+                }
+
+                // The delayed save must not write the same changes again.
+                cts.Cancel();
+                Write(CancellationToken.None);
             }
         }
 
         private async System.Threading.Tasks.Task Save(CancellationToken ct)
         {
+            // The delay is not tied to the token; Write checks for cancellation once the five
+            // seconds end.
+            await System.Threading.Tasks.Task.Delay(5000);
+            Write(ct);
+        }
+
+        private void Write(CancellationToken ct)
+        {
             try
             {
-                // The delay is not tied to the token; cancellation is checked only once the five
-                // seconds end.
-                await System.Threading.Tasks.Task.Delay(5000);
-                if (ct.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 lock (syncLock)
                 {
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var directory = System.IO.Path.GetDirectoryName(Path);
                     if (!System.IO.Directory.Exists(directory))
                     {
@@ -119,12 +152,15 @@
                             writer.Flush();
                         }
                     }
+
+                    // Reached only once the file is closed, so a failed write stays pending.
+                    hasPendingSave = false;
                 }
             }
             catch (Exception exception)
             {
                 // Errors are logged as warnings and not rethrown, since Invalidate does not await
-                // this task.
+                // the save and Flush should not fail its caller.
                 Logger.OnError(LogLevel.Warning, exception);
             }
         }
